A secondary window reopens at its saved size even when the screen it lands on is smaller than that, for example after a monitor swap or a scaling change. Its edges then hang off the working area and the user has to drag it back into shape. A window rescued from off-screen can overhang too, and visibility is judged with the scaling of the wrong screen. A reopened resizable window should never be larger than its destination's working area, and a rescued one should land wholly on it where it can. Places that already fit, including deliberate overhangs, must stay as saved.

The `Opened` handler in `Attach` asks only one question of a saved place: is enough of the title strip on some screen. The size is applied before that question is put. If the window can be resized and the saved size is at least 200 by 120, `w.Width` and `w.Height` take the saved numbers whatever screen is there now. Nothing compares them with a working area, so a place recorded on a large monitor is replayed in full on a small one.

Take a saved place of 100,50 with size 2400 by 1300, and a screen whose working area is 1920 by 1040 at the origin with scaling 1. Today the strip shows 1820 px, well over the 120 it needs, so the position is accepted and the right edge ends at 2500 or beyond. If the frame adds 16 by 39 around the client area, the new rule gives a client size of 1904 by 1001 at 0,0, which fills the working area exactly.

The second weakness is the scale. It comes from the screen the window happens to open on, while the saved position may belong to another one. Suppose the window opens at scaling 1, and the saved X is -2520 with width 500, next to a left-hand screen that starts at -1920 and runs at 1.5. Present code sees a 500 px strip ending at -2020, finds no overlap and goes for a rescue. With that screen's own scaling the strip is 750 px, reaches -1770 and shows 150 px, so the saved position is good.

So I need the destination screen first, and everything else follows from it. `TitleScreen` tries the saved place against each screen using that screen's scaling and takes the one showing most of the title. If none qualifies the window counts as lost: `Rescue` supplies a point and the screen under that point becomes the destination. If `Rescue` has nothing to offer, the window's present position and present screen are used.

`TitleVisible` and `Rescue` are also used by the main window, which passes its own frame to one and assigns the point from the other. Their signatures and results therefore have to hold. I move the strip test into `TitleOn`, which returns the visible width, or 0 when it is below the need. The need is never below 1, so a result above 0 means precisely what the old comparison meant. Sharing it keeps one definition of a reachable title instead of two that could drift apart.

The obvious alternative is to pull every restored window fully inside the working area. I decide against that, because a user may park a window half off the edge on purpose, and the 120 px rule already tolerates it. The saved numbers give no means of telling a deliberate overhang from an accidental one. What can be told is that a window larger than the working area cannot fit wherever it sits. So for a visible title only an oversized axis changes: it shrinks and moves to the start of the area, while the other axis keeps its saved values.

A lost window is different, since nobody chose the spot it is being sent to. The rescue point sits 50 px inside the corner, so a window nearly as wide as the screen overhangs even though it would fit. With client width 1890, 16 px of frame and the same 1920 px area, the right edge lands at 1956 today. Pulling it back puts X at 14 and the edge at 1920. The same pull covers the case where the saved screen is gone and the window stays near where it was first placed.

`Width` and `Height` describe the client area, so a limit taken straight from the working area would leave the frame sticking out. I subtract the difference between `FrameSize` and `ClientSize`, treating an unknown frame as zero. A platform that reports no frame size may then overhang by the thickness of its decorations. That is a small error, and still better than having no limit.

The limit is rounded down to a whole unit, so that a size rounded to an integer on saving does not exceed the limit by a fraction next time. It also never goes below the 200 by 120 that a saved size must reach to be honoured, which guards against a screen reporting an absurd working area. If a window declares a larger minimum of its own, layout probably enforces it, and the window then starts at the corner and overhangs on the far side only.

Fixed-size windows need care. Their size is never assigned, so with a visible title they skip fitting and return to the saved point as before. When lost, only their position is adjusted. The pull needs a real number for the length, so an unset `Width` falls back to the actual bounds in the way `Height` already does. With no screen at all, the saved size is still applied when it qualifies and the position stays put.

Tests should pin down `TitleVisible` on both sides of 120 px and for a window narrower than that. For restoring, I would cover an oversized place, one that overhangs but fits, a lost window with and without its saved screen, and two screens with different scaling. I keep assigning size before position, as now. On mixed scaling the platform may resize the window as it crosses screens, so that path still has to be checked by hand.

@@ -3,10 +3,12 @@
  * closes, and restores them when it opens again. Load parses the string into a dictionary and
  * Store writes it back. Attach hooks the window's Opened event to apply the saved place, and its
  * Closing event to record the current one. When the saved title strip would fall off every screen,
- * the window moves to its saved screen if that screen still exists.
+ * the window moves to its saved screen if that screen still exists. A resizable window larger than
+ * the working area it lands on is shrunk to fit, and a rescued window is pulled wholly onto it.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Platform;
 
 namespace CwDecoder.App;
 
@@ -15,6 +17,8 @@
 /// App.Settings.WinPlaces: klucz=X,Y,W,H,Ekran;…</summary>
 internal static class WindowPlace
 {
+    // Najmniejszy rozmiar (DIP), jaki przywracamy i do jakiego wolno okno zmniejszyć.
+    private const int MinW = 200, MinH = 120;
     /// <summary>
     /// This is true when any command-line argument ends with "shot" (--screenshot, --analyze-shot…),
     /// ignoring case. It is checked again on every access.
@@ -25,14 +29,25 @@
     public static bool TitleVisible(Avalonia.Controls.Screens? screens, PixelRect win)
     {
         if (screens is null) return true;                       // startup, jeszcze nie wystawiony: nie ruszaj
+        return screens.All.Any(s => TitleOn(s, win) > 0);
+    }
+    /// <summary>Ile px pasa TYTUŁU okna leży na obszarze roboczym ekranu; 0, gdy za mało, by okno złapać.</summary>
+    private static int TitleOn(Screen s, PixelRect win)
+    {
         // The title strip is taken as the top 40 px of the frame, and its width is never below 1.
         var title = new PixelRect(win.X, win.Y, Math.Max(1, win.Width), 40);
         // For example, a 300 px window needs 120 px of its strip on one working area, while an 80
         // px window needs all 80.
         int need = Math.Min(120, Math.Max(1, win.Width));       // okienka węższe niż 120 px: wystarczy ich pełna szerokość
-        foreach (var s in screens.All)
-            if (s.WorkingArea.Intersect(title).Width >= need) return true;
-        return false;
+        int seen = s.WorkingArea.Intersect(title).Width;
+        return seen >= need ? seen : 0;
+    }
+    /// <summary>Ekran, na którym widać najwięcej tytułu okna z zapisanego miejsca; null, gdy na żadnym.</summary>
+    private static Screen? TitleScreen(Screens screens, PixelPoint pos, Size size)
+    {
+        // Each screen is tried with its own scale. For example, 400×300 at 1.5 becomes 600×450.
+        int Seen(Screen s) => TitleOn(s, new PixelRect(pos, PixelSize.FromSize(size, s.Scaling)));
+        return screens.All.Where(s => Seen(s) > 0).OrderByDescending(Seen).FirstOrDefault();
     }
     public static string ScreenName(Window w)               // nazwa ekranu, na którym okno siedzi
     { try { return w.Screens.ScreenFromWindow(w)?.DisplayName ?? ""; } catch { return ""; } }
@@ -40,10 +55,33 @@
     /// zapamiętanego ekranu; gdy takiego ekranu już nie ma — null.</summary>
     public static PixelPoint? Rescue(Screens? screens, string savedScreen)
     {
-        // A null result leaves the window wherever it was already placed.
+        // A null result means there is no saved screen to go to, so the window stays about where it is.
         if (screens is null || savedScreen.Length == 0) return null;
         var scr = screens.All.FirstOrDefault(x => x.DisplayName == savedScreen);
         return scr is null ? null : new PixelPoint(scr.WorkingArea.X + 50, scr.WorkingArea.Y + 50);
+    }
+    /// <summary>Grubość ramki i paska tytułu (DIP), czyli to, czego Width/Height okna nie obejmują.</summary>
+    private static Size Chrome(Window w) => w.FrameSize is { } f
+        ? new Size(Math.Max(0, f.Width - w.ClientSize.Width), Math.Max(0, f.Height - w.ClientSize.Height))
+        : default;
+    /// <summary>Dopasowuje okno do obszaru roboczego ekranu, każdą oś osobno. Oś za długa jest skracana
+    /// i zaczyna się na brzegu obszaru; oś, która się mieści, jest przesuwana tylko przy pull.</summary>
+    private static (PixelPoint Spot, Size Size) Fit(Screen scr, PixelPoint spot, Size size, Size chrome, bool pull)
+    {
+        var area = scr.WorkingArea;
+        var (x, width) = Axis(spot.X, size.Width, chrome.Width, MinW, area.X, area.Width);
+        var (y, height) = Axis(spot.Y, size.Height, chrome.Height, MinH, area.Y, area.Height);
+        return (new PixelPoint(x, y), new Size(width, height));
+
+        // Positions and the area are in pixels, while lengths and the frame are in DIP.
+        (int Pos, double Len) Axis(int pos, double len, double frame, int min, int start, int extent)
+        {
+            double max = Math.Max(min, Math.Floor(extent / scr.Scaling - frame));
+            if (len > max) return (start, max);
+            if (!pull) return (pos, len);
+            int px = (int)Math.Ceiling((len + frame) * scr.Scaling);
+            return (Math.Max(start, Math.Min(pos, start + extent - px)), len);
+        }
     }
     /// <summary>
     /// Windows of the same type that have no Name share one entry.
@@ -80,15 +118,24 @@
         if (w is MainWindow || ShotRun) return;
         w.Opened += (_, _) => {
             if (!Load().TryGetValue(Key(w), out var r)) return;
-            // The scale turns DIP size into pixels. For example, 400×300 at 1.5 becomes 600×450.
-            double scale = w.Screens.ScreenFromWindow(w)?.Scaling ?? 1;
             // A saved size below 200×120 is ignored, and the window keeps its own size.
-            if (w.CanResize && r.W >= 200 && r.H >= 120) { w.Width = r.W; w.Height = r.H; }   // tylko resizable
-            // A NaN Height, meaning an auto-sized window, falls back to the actual bounds height.
-            var frame = new PixelRect(new PixelPoint(r.X, r.Y), PixelSize.FromSize(new Size(w.Width, double.IsNaN(w.Height) ? w.Bounds.Height : w.Height), scale));
-            if (TitleVisible(w.Screens, frame))
-                w.Position = frame.Position;
-            else if (Rescue(w.Screens, r.Screen) is { } spot) w.Position = spot;   // okno gdzieś poza ekranami.
+            bool resize = w.CanResize && r.W >= MinW && r.H >= MinH;   // tylko resizable
+            // A NaN Width or Height, meaning an auto-sized window, falls back to the actual bounds.
+            var size = resize ? new Size(r.W, r.H)
+                : new Size(double.IsNaN(w.Width) ? w.Bounds.Width : w.Width, double.IsNaN(w.Height) ? w.Bounds.Height : w.Height);
+            var spot = new PixelPoint(r.X, r.Y);
+            var scr = TitleScreen(w.Screens, spot, size);
+            bool lost = scr is null;                            // okno gdzieś poza ekranami.
+            if (lost)
+            {
+                var saved = Rescue(w.Screens, r.Screen);
+                spot = saved ?? w.Position;
+                scr = saved is { } p ? w.Screens.ScreenFromPoint(p) : w.Screens.ScreenFromWindow(w);
+            }
+            // A fixed-size window whose title is visible goes back exactly where it was.
+            if (scr is not null && (resize || lost)) (spot, size) = Fit(scr, spot, size, Chrome(w), lost);
+            if (resize) { w.Width = size.Width; w.Height = size.Height; }
+            w.Position = spot;
         };
         // Zapisuj tylko w stanie normalnym (nie maksymalizowane, nie minimalizowane)
         w.Closing += (_, _) => {
